Upgradeable buildings are linked level to level by nextLevelId, but the data model barely makes use of that. Asking an upgradeable building for its prefab at another level returns its own prefab whatever level is given, and code that wants a later level, the steps leading to it or the top of the chain has to follow the ids by hand. Worse, the check for whether one building is an upgraded version of another never finishes if the data loops back on itself. Buildings should answer these questions about later levels themselves, and bad chain data should be reported, not hang the game.

The levels of an upgradeable building are separate records, each naming the following one in nextLevelId. That makes a singly linked list held together by string ids, with the database as the only way from one link to the next. The class knows about the link, but apart from CanUpgrade and the static IsUpgradedVersionOfBuilding check, the places I am about to touch offer nothing that treats the levels as a sequence.

The clearest symptom is GetPrefabForLevel. It takes a level, tests whether the level is above 1 in an if with an empty body, and then returns this.prefab regardless. The comment invites subclasses to override it per level. ProtoUpgradeableBuilding is the natural subclass to do so, since it is the one that has both a level and a link to the next, so I want the override to live there.

The second problem is more serious. IsUpgradedVersionOfBuilding follows nextLevelId in a while loop that stops on an empty id, on an id the database cannot resolve, or on a match. None of these happens when the chain returns to an earlier record and the tested id is not in it. Its own comment admits that such a chain never ends. One mistyped id in the data is enough, and in Unity an endless loop on the main thread freezes the whole game with nothing in the log to explain it.

Take a record "mill_1" at level 1 with prefab "Mill1", whose nextLevelId is "mill_2", and "mill_2" at level 2 with prefab "Mill2" and no next id. Today GetPrefabForLevel(2) on "mill_1" gives "Mill1". With the chain consulted it gives "Mill2". GetPrefabForLevel(1) gives "Mill1" both before and after, because a building asked about its own level answers with itself and never goes to the database.

Now suppose "mill_2" wrongly names "mill_1" as its next level, and the check is called with "mill_1" and "farm_1". The present loop looks up "mill_1", then "mill_2", then "mill_1" again, and keeps going. In the new version the walk remembers the ids it has passed. On meeting "mill_1" a second time it logs an error naming the start and the repeated id, then ends, and the check returns false. Called with "mill_1" and "mill_2" on the same bad data, it still returns true at the first step, before the loop is reached.

I put the traversal in one private static iterator, WalkUpgradeChain, and build everything that follows more than one step on it. The alternative is to add a visited set to the existing while loop and write a similar loop for each new question. That would leave several copies of the stopping rules, and the rule most easily forgotten in a copy is the one that prevents the hang. A cap on the number of steps would also end the loop, but any number I picked would be arbitrary and could cut off a legitimately long chain.

The iterator is lazy on purpose. The present check stops as soon as it finds a match, so it never looks up records beyond that point. Collecting the whole chain into a list first would add lookups, and might report a loop further along that the caller's question never touched. With yield, breaking out of the foreach stops the walk in the same place as before.

The order of comparison has to survive too. The existing code compares pb.nextLevelId with the tested id before that id is resolved, so a chain that names a building counts it as an upgrade even if the database does not hold the record. I keep the comparison on nextLevelId and do not switch to comparing the id of each yielded building, which would quietly change that case. The guard in front, which answers false for equal ids or an empty tested id, stays as it is. That matters because the goal hooks call this check with whatever id an event carries.

For forward questions I add GetUpgradePath, which lists the buildings passed on the way to a target level, and GetBuildingForLevel, which returns just the one standing there. GetNextLevelBuilding covers the single step, which the specialist production code currently performs by passing nextLevelId to the database itself. GetMaxLevel reports the highest level reachable. These are methods and not properties, so they do not look like data fields beside the serialized members, and none carries a ProtoMember attribute, so the stored format is unaffected.

When the target cannot be reached, GetUpgradePath returns an empty list and not the part it managed to walk. A partial list would look just like a successful answer to anyone summing or displaying the steps. An empty list is also the answer for the building's own level or a lower one, since no upgrade leads there. GetBuildingForLevel tells the own-level case apart by returning this before asking for a path.

Lookups only go upward, because a record holds no link to the level before it. Asked for level 1, a level 2 building therefore finds nothing, and GetPrefabForLevel falls back to its own prefab, which is what it returns now for every level. I prefer that to returning null, since callers of this method have always had the building's prefab back and probably hand it straight to loading code. The franchise model calls it with the building's own level, so its result does not change.

The instance methods start from this.nextLevelId and not from this.id. Buildings can be cloned, and a clone may carry values that differ from the stored record, so the instance should speak for its own level. On looped data the walk can then pass the stored record of the current building once before it sees a repeated id, which is harmless: the path search either finds its target or ends empty, and the maximum only ever compares levels.

There are costs. Each walk allocates a small set and an iterator, which is modest next to the database lookups, but it does mean the prefab lookup for another level is no longer a plain property read. A looped chain also logs its error every time a walk reaches the repeat. I accept that, because it is broken data that needs fixing, and silence is what makes the present hang hard to trace. It is still worth checking whether any subclass calls the base GetPrefabForLevel with a level other than its own, since that call would now get the later level's prefab.

Tests should pin down the two-level example for levels 1, 2 and an absent level 3, where the last falls back to "Mill1" and GetUpgradePath(3) is empty. They should cover the looped pair, asserting that the check returns false for an unrelated id and that GetMaxLevel returns 2. One more case should have a final nextLevelId that the database cannot resolve: the check still answers true for that id, while GetNextLevelBuilding on the last resolvable record gives null, assuming the lookup reports a missing record as null, which the present loop already relies on.

@@ -65,11 +65,11 @@
         }
 
         /// <summary>
-        /// Every level returns the same prefab here. Subclasses may override this per level.
+        /// A plain building has no levels, so every level returns the same prefab here.
+        /// ProtoUpgradeableBuilding overrides this to look the level up in its upgrade chain.
+        /// Other subclasses may override it per level too.
         /// </summary>
         public virtual string GetPrefabForLevel(int level) {
-            if (level >= 1 && level > 1) {
-            }
             return this.prefab;
         }
 
@@ -340,8 +340,10 @@
 
 
     /// <summary>
-    /// Registered as protobuf-net subtype 105 of ProtoBuilding. Levels form a chain through
-    /// nextLevelId.
+    /// Registered as protobuf-net subtype 105 of ProtoBuilding. Each level is a record of its own,
+    /// and the levels form a chain through nextLevelId. The chain can only be followed upwards,
+    /// since a record does not know the level before it. Everything here that follows more than one
+    /// step goes through WalkUpgradeChain, which also copes with chains that loop.
     /// </summary>
     [ProtoContract]
 	[ProtoDerivedFromData(105, typeof(ProtoBuilding))]
@@ -353,6 +355,10 @@
                 set; 
             }
 
+	/// <summary>
+	/// Id of the building one level up, or null or empty on the last level. It must not lead back
+	/// to an earlier level. A chain that does so is reported as an error when it is walked.
+	/// </summary>
 	[ProtoMember(22, IsRequired = false)]
 	public string nextLevelId {
                 get;
@@ -394,37 +400,118 @@
             }
 
             /// <summary>
+            /// The building one level up. Null on the last level, or when the next id is not found
+            /// as a ProtoUpgradeableBuilding.
+            /// </summary>
+            public ProtoUpgradeableBuilding GetNextLevelBuilding() {
+                if (!this.CanUpgrade()) {
+                    return null;
+                }
+                return SVProtoDatabase.GetDataByTypeAndId<ProtoUpgradeableBuilding>(this.nextLevelId);
+            }
+
+            /// <summary>
             /// Walks the nextLevelId chain from the base id. It returns true if the test id appears
             /// at any later step. The same id, or an empty test id, gives false. The walk stops
             /// when an id is not found as a ProtoUpgradeableBuilding. A chain that loops back on
-            /// itself never ends.
+            /// itself without naming the test id logs an error and gives false.
             /// </summary>
             public static bool IsUpgradedVersionOfBuilding(string baseUpgradeableBuildingId, string testBuildingId) {
                 var result = false;
 
                 if (baseUpgradeableBuildingId != testBuildingId 
                         && !string.IsNullOrEmpty(testBuildingId)) {
-                    ProtoUpgradeableBuilding pb = null;
+                    IEnumerable<ProtoUpgradeableBuilding> chain = WalkUpgradeChain(baseUpgradeableBuildingId);
                     
-                    string checkPbName = baseUpgradeableBuildingId;
-                    while (!string.IsNullOrEmpty(checkPbName)) {
-                        pb = SVProtoDatabase.GetDataByTypeAndId<ProtoUpgradeableBuilding>(checkPbName);
-                        if (pb == null) {
-                            break;
-                        }
+                    foreach (ProtoUpgradeableBuilding pb in chain) {
+                        // Compare the id before it is looked up, so that a next level which is
+                        // missing from the database still counts as an upgrade.
                         if (pb.nextLevelId == testBuildingId) {
                             result = true;
                             break;
                         }
-
-                        // Get next level
-                        checkPbName = pb.nextLevelId;
-                        pb = null;
                     }
                 }
 
 
                 return result;
+            }
+
+            /// <summary>
+            /// Yields the building with the given id and then each later level, in chain order. The
+            /// walk ends after the last level, at an id that is not found as a
+            /// ProtoUpgradeableBuilding, or, with an error, at an id it has already passed. Records
+            /// are looked up one at a time, so a caller that stops early causes no further lookups.
+            /// </summary>
+            private static IEnumerable<ProtoUpgradeableBuilding> WalkUpgradeChain(string startBuildingId) {
+                var visitedIds = new HashSet<string>();
+                string currentId = startBuildingId;
+
+                while (!string.IsNullOrEmpty(currentId)) {
+                    if (!visitedIds.Add(currentId)) {
+                        Debug.LogError("Upgrade chain starting at " + startBuildingId + " loops back to " + currentId);
+                        yield break;
+                    }
+
+                    ProtoUpgradeableBuilding building = SVProtoDatabase.GetDataByTypeAndId<ProtoUpgradeableBuilding>(currentId);
+                    if (building == null) {
+                        yield break;
+                    }
+                    yield return building;
+
+                    currentId = building.nextLevelId;
+                }
+            }
+
+            /// <summary>
+            /// The buildings passed when upgrading from this one to the target level, in order. This
+            /// building is left out and the target is the last entry. The list is empty when the
+            /// target is this level or a lower one, or when the chain does not reach it.
+            /// </summary>
+            public List<ProtoUpgradeableBuilding> GetUpgradePath(int targetLevel) {
+                var path = new List<ProtoUpgradeableBuilding>();
+                if (targetLevel <= this.level) {
+                    return path;
+                }
+
+                foreach (ProtoUpgradeableBuilding building in WalkUpgradeChain(this.nextLevelId)) {
+                    path.Add(building);
+                    if (building.level == targetLevel) {
+                        return path;
+                    }
+                }
+
+                // The chain ended before the target level. A partial path would look like a
+                // complete one to the caller.
+                path.Clear();
+                return path;
+            }
+
+            /// <summary>
+            /// The building that stands at the target level of this chain. This level gives this
+            /// instance itself. Lower levels, and levels the chain does not reach, give null.
+            /// </summary>
+            public ProtoUpgradeableBuilding GetBuildingForLevel(int targetLevel) {
+                if (targetLevel == this.level) {
+                    return this;
+                }
+
+                List<ProtoUpgradeableBuilding> path = this.GetUpgradePath(targetLevel);
+                return (path.Count > 0) ? path[path.Count - 1] : null;
+            }
+
+            /// <summary>
+            /// The highest level that can be reached from this building. On the last level this is
+            /// the building's own level.
+            /// </summary>
+            public int GetMaxLevel() {
+                int maxLevel = this.level;
+                foreach (ProtoUpgradeableBuilding building in WalkUpgradeChain(this.nextLevelId)) {
+                    if (building.level > maxLevel) {
+                        maxLevel = building.level;
+                    }
+                }
+                return maxLevel;
             }
 
 
@@ -453,6 +540,20 @@
 	upgradeBuilding3DUIPrefab = this.prefab;
     }
 
+    /// <summary>
+    /// The prefab of the building at the given level of this chain. Lower levels, and levels the
+    /// chain does not reach, fall back to this building's own prefab.
+    /// </summary>
+    public override string GetPrefabForLevel(int level)
+    {
+        ProtoUpgradeableBuilding building = this.GetBuildingForLevel(level);
+        if (building == null)
+        {
+            return this.prefab;
+        }
+        return building.prefab;
+    }
+
     public override ProtoBuilding Clone()
     {
         return new ProtoUpgradeableBuilding(this);
